The guide commands (quick start, getting started, acquisition and processing, libraries, qualitative, quantitative, XReport) can throw into whoever invoked them. A guide file that exists but has no application associated with its type, or one that vanishes between the existence check and the launch, makes the shell launch fail and the exception escapes. If the entry assembly is unknown, resolving the guide path fails before the check even runs. The folder guides already swallow such failures. Opening a guide document should never crash the host: when it cannot be opened, nothing should happen, as with a missing file today.

Each of the seven guide methods follows the same shape. It reads its static path property inside File.Exists, and when that returns true it reads the property again and hands the string to System.Diagnostics.Process.Start. There is no try anywhere in these methods. The only protection is the existence check, which covers exactly one failure: the file not being there.

Process.Start on a document path asks the shell to open it with the associated application. When no application is registered for the guide's file type, it throws a Win32Exception. The file also exists at the moment of the check but can be gone, or be locked, by the time the shell acts on it, and that throws as well. In both cases the exception leaves ShowQuickStartGuide or its siblings untouched. The caller is probably a menu or ribbon command handler, so this likely ends as an unhandled exception in the UI.

There is a second way these methods throw, and it happens before the check. Every path property builds its value with Directory.GetParent(Assembly.GetEntryAssembly().Location). GetEntryAssembly can return null, for example when the process was not started from a managed executable, and in that case the getter throws a NullReferenceException. Because the property is evaluated as the argument to File.Exists, that exception also escapes the public method.

The same class already takes the opposite stance for the folder guides. ShowFileExplorer wraps directory creation and Process.Start in a try with an empty catch, and its comment says callers never see an exception. The document guides are the odd ones out. The existing comment in ShowQuickStartGuide calls a missing file "a silent no-op", so the intended contract is plainly that a guide command either opens something or does nothing. I want every document guide to honour that contract for all failures, not only the missing-file one.

My plan is a single private helper next to ShowFileExplorer that owns the whole sequence: resolve the path, check it exists, start it, and swallow any exception. Each public guide method then shrinks to one call. The key design point is that the helper takes a Func<string> rather than the string itself. If I passed QuickStartGuidePath as a plain argument, C# would evaluate the property at the call site, outside the helper's try. The null entry assembly case would still throw. With a lambda such as () => QuickStartGuidePath, the getter runs inside the try, so path resolution and launching are covered by the same catch.

I considered a few alternatives. The first is wrapping each of the seven method bodies in its own try/catch, which would duplicate the same eight lines seven times. Keeping those copies in step as more guides are added is exactly the kind of drift that produced this inconsistency in the first place.

The second is reusing ShowFileExplorer for documents. That would be wrong, because that method creates a directory when the path does not exist. Pointed at a missing guide file, it would create a folder with the guide's file name next to the executable.

The third is checking for a file association before launching. That would only address one of the failure causes and would need platform calls the file does not use today. Catching around Process.Start covers all of them with what the file already relies on.

The helper resolves the path once per call into a local and uses that local for both File.Exists and Process.Start. Today each method reads the property twice. The comment in ShowGettingStartedGuide even explains that the second read is harmless because it hits the cache. That comment becomes false, so it needs rewording to say the property is now read once per call and, after the first call, returns the cached string. The comment in ShowQuickStartGuide keeps its description of the missing-file case and gains a sentence saying a guide that cannot be opened is skipped as well.

Caching behaviour stays as it is, with one detail worth writing down. If a getter throws, the assignment to the static field never happens, so the field stays null and the next call tries to resolve the path again. The summary on QuickStartGuidePath currently says the path is computed on the first File.Exists check in ShowQuickStartGuide. With the helper, the property is read by the delegate just before File.Exists, so I reword that comment to say the path is computed the first time ShowQuickStartGuide runs, not at construction, and that a failed computation is retried on the next call. The file header says guide documents are launched through the shell. It gets a sentence saying a guide that cannot be opened is skipped without raising an exception, which also describes the folder guides accurately.

Here is a concrete case. On a machine where nothing is associated with the XReport guide's file type, a user triggers ShowXReportGuide. File.Exists(XreportGuidePath) returns true, and Process.Start throws Win32Exception out of the method. Under the new code, the same call reaches Process.Start inside the helper's try, the exception is caught, and the method returns normally with nothing opened.

A second case is a process where Assembly.GetEntryAssembly() returns null. Today, calling ShowQuantitativeAnalysisGuide throws NullReferenceException from the QuanAnalysisGuidePath getter, and _quanAnalysisGuidePath stays null. With the change, the delegate throws inside the try, the method returns quietly, and the field still stays null. The missing-file case is unchanged: File.Exists returns false and nothing starts, before and after.

Scope matters here. ShowHelpByTopic and ShowHelpFile go through System.Windows.Forms.Help.ShowHelp, not through the shell. HelpProvider constructs this class directly and calls ShowHelpByTopic, and that path behaves differently. I leave both methods, and HelpFilePath, exactly as they are; the task is about guide documents.

The folder guides, ShowGatesheadInstrumentsGuide and ShowGatesheadConsumablesGuide, already swallow exceptions and stay untouched. The public signatures, the export attributes and the shared creation policy do not change. The composition test that pulls the service out of a CompositionContainer keeps getting the same part. Func comes from System, which the file already imports, so no new using is needed.

Catching Exception broadly matches the existing catch in ShowFileExplorer and the stated goal that a help command never crashes the host. I keep the same "Eat exception" comment style so the two helpers read alike.

On testing: the class is marked ExcludeFromCodeCoverage and launches real processes, so tests have to stay at the level of "does not throw". A worthwhile case is calling every document guide method from a test host, where the guide files are probably not beside the runner, and asserting that none of them throws. That pins the missing-file no-op. Where the runner's entry assembly is null, the same test also pins the path-resolution case. Launching a real guide with no associated viewer is hard to arrange reliably in automation, so that case is best confirmed manually.

@@ -1,6 +1,7 @@
 /*
  * Opens the application's help file at a topic or as a whole, launches guide documents through the
- * shell, and opens guide folders through the shell. Every path except the folder ones is built
+ * shell, and opens guide folders through the shell. A guide that cannot be opened is skipped
+ * without raising an exception. Every path except the folder ones is built
  * lazily from the entry assembly's directory and a file name from the localized help-topic
  * resources, then cached in static fields. The class is a shared MEF part, and HelpProvider also
  * constructs it directly; the static cache serves both.
@@ -70,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Computed on the first File.Exists check in ShowQuickStartGuide, not at construction.
+        /// Computed the first time ShowQuickStartGuide runs, not at construction. If computing it
+        /// fails, the field stays null and the next call tries again.
         /// </summary>
         private static string QuickStartGuidePath
         {
@@ -176,60 +178,40 @@
         public void ShowQuickStartGuide()
         {
             // A missing guide file makes this a silent no-op; an existing one opens with whatever
-            // application the shell associates with it.
-            if (File.Exists(QuickStartGuidePath))
-            {
-                System.Diagnostics.Process.Start(QuickStartGuidePath);
-            }
+            // application the shell associates with it. A guide that cannot be opened is skipped
+            // the same way.
+            ShowGuide(() => QuickStartGuidePath);
         }
 
         public void ShowGettingStartedGuide()
         {
-            // The property is read twice, but the second read returns the cached string.
-            if (File.Exists(GettingStartedPath))
-            {
-                System.Diagnostics.Process.Start(GettingStartedPath);
-            }
+            // The property is read once per call; after the first call it returns the cached string.
+            ShowGuide(() => GettingStartedPath);
         }
 
         public void ShowAcqAndProcessingGuide()
         {
-            if (File.Exists(AcqAndProcessingGuidePath))
-            {
-                System.Diagnostics.Process.Start(AcqAndProcessingGuidePath);
-            }
+            ShowGuide(() => AcqAndProcessingGuidePath);
         }
 
         public void ShowCreatingAndSearchingLibrariesGuide()
         {
-            if (File.Exists(CreateAndSearchLibrariesGuidePath))
-            {
-                System.Diagnostics.Process.Start(CreateAndSearchLibrariesGuidePath);
-            }
+            ShowGuide(() => CreateAndSearchLibrariesGuidePath);
         }
 
         public void ShowQualitativeAnalysisGuide()
         {
-            if (File.Exists(QualAnalysisGuidePath))
-            {
-                System.Diagnostics.Process.Start(QualAnalysisGuidePath);
-            }
+            ShowGuide(() => QualAnalysisGuidePath);
         }
 
         public void ShowQuantitativeAnalysisGuide()
         {
-            if (File.Exists(QuanAnalysisGuidePath))
-            {
-                System.Diagnostics.Process.Start(QuanAnalysisGuidePath);
-            }
+            ShowGuide(() => QuanAnalysisGuidePath);
         }
 
         public void ShowXReportGuide()
         {
-            if (File.Exists(XreportGuidePath))
-            {
-                System.Diagnostics.Process.Start(XreportGuidePath);
-            }
+            ShowGuide(() => XreportGuidePath);
         }
 
         /// <summary>
@@ -247,6 +229,30 @@
         public void ShowGatesheadConsumablesGuide(string helpPath)
         {
             ShowFileExplorer(helpPath);
+        }
+
+        /// <summary>
+        /// Opens a guide document through the shell. The path is resolved inside the try, so a
+        /// failure while building it is handled the same way as a failure while opening it.
+        /// </summary>
+        private void ShowGuide(Func<string> getGuidePath)
+        {
+            try
+            {
+                // Resolving the path fails when the entry assembly is unknown, and starting the
+                // guide fails when no application is associated with its file type or the file
+                // disappears after the check. Either way the guide just does not open, like a
+                // missing file, so callers never see an exception.
+                string guidePath = getGuidePath();
+                if (File.Exists(guidePath))
+                {
+                    Process.Start(guidePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Eat exception
+            }
         }
 
         private void ShowFileExplorer(string helpPath)
